The game host's command line is too forgiving. `--frames abc` crashes with a raw format exception from inside a LINQ chain. `--frames` with no value quietly falls back to 10, and a negative count goes straight to the player loop. A mistyped option such as `--destory` is ignored, so the run looks fine but never destroys the plug-ins. A game folder given after an option is silently replaced by a fresh temp folder. Bad input should be rejected with a clear message and the usage, and should exit with a distinct code. Options and the folder should be accepted in any order.

Today `Main` reads its arguments in three unrelated ways. It takes the game folder only from `args[0]`, and only when that argument does not start with "--". It finds the frame count with `SkipWhile(a => a != "--frames").Skip(1).Select(int.Parse).FirstOrDefault(10)`. It decides on destruction with `args.Contains("--destroy")`. Each of these quietly assumes the user typed everything right, and none reports anything when they did not.

Some examples show the gaps. With `--frames abc`, `FirstOrDefault` pulls the first element through `Select`, so `int.Parse("abc")` throws a `FormatException`. The host dies with a stack trace before it even prints the game folder. With `--destroy C:\game`, `args[0]` starts with "--", so the folder argument is dropped and a random temp folder is used, with no warning. With `--destory` there is no match, so the run completes normally and the destroy step, which is the thing the caller wanted to test, never happens. A trailing `--frames` with nothing after it gives 10, and `--frames -3` passes -3 to `PlayerLoopStandIn.Step`.

I want one pass over the arguments that owns all of this. A small `TryParse` walks the array once. It recognises `--frames`, which must be followed by an integer of zero or more, and `--destroy`. It treats any other "--" argument as unknown, and it accepts at most one positional argument as the game folder, wherever that argument stands. On failure it hands back a one-line error. `Main` then writes that error and a `Usage` line to standard error and returns 2, so a script or test can tell "bad command line" apart from a host that ran. When parsing succeeds, `game` falls back to the same temp folder expression as before, `frames` defaults to 10, and the `--destroy` branch checks the parsed flag instead of scanning `args` again.

The existing style suggests an alternative: keep the LINQ lookups and just swap `int.Parse` for a `TryParse`. That would fix the crash but leave the other problems alone, namely the misplaced folder, the typos and the negative counts. Validation spread across three expressions would also keep drifting apart. An explicit loop with a switch is easier to read and extend, and it matches the imperative style of `Lay`. I am not pulling in an argument-parsing library for three options.

Some edge cases need care. `--frames --destroy` must fail, because `--destroy` is not a number; `int.TryParse` rejects it, so the option is not silently swallowed. Zero stays allowed, as it is today, since `int.Parse("0")` already works and stepping no frames is a reasonable smoke run. The `out frames` from a failed `TryParse` is overwritten, but we return false at that point, so nothing uses the value. Two positional arguments are rejected, because before the second one was simply ignored. The usual call, with the folder first and perhaps `--frames n` after it, still gives the same folder, frame count and output, so the test fixture that launches the host as a separate process sees no change. `GameHost.Start` and `Managed`, which other tests call directly, are untouched.

Besides `Main`, a few other places change. The header comment gains a line describing the command line and the exit code 2. The `Usage` text becomes a constant so the comment and the error path agree. Parsing moves ahead of adding the `ConsoleLogListener`, so that a rejected command line produces nothing but the error and the usage.

Tests should pin down several things. Running the host with `--frames abc`, with `--frames` alone, with `--frames -1` and with `--destory` should each exit with 2 and print the matching message and the usage line. `--destroy <folder>` should report that folder as the game folder. A run with no arguments should still use a temp folder, step the default 10 frames and return 0.

@@ -1,5 +1,6 @@
 // The start: plays BepInEx's part over the stand-ins. It lays out a game folder, runs the preloader and the
 // chain-loader (which starts the plug-in's Awake), steps a few frames and quits, printing the log.
+// Command line: [game folder] [--frames <count>] [--destroy], in any order; a bad one prints the usage and exits with 2.
 using System;
 using System.IO;
 using System.Linq;
@@ -18,6 +19,9 @@
     public static string Layout { get; } = typeof(GameHost).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(a => a.Key == "Layout").Value;
 
     public static string Managed(string game) => Path.Combine(game, "REPO_Data", "Managed");
+
+    /// <summary>The command line the host understands, printed when it is given a bad one.</summary>
+    public const string Usage = "Usage: GameHost [game folder] [--frames <count>] [--destroy]";
 
     /// <summary>Copies the layout into <paramref name="game"/>; files already there (rewritten plug-ins, configs) are kept.</summary>
     public static void Lay(string game)
@@ -41,16 +45,50 @@
         Chainloader.Start();
     }
 
+    /// <summary>Reads the command line: at most one game folder, --frames with a count of zero or more, and --destroy.</summary>
+    static bool TryParse(string[] args, out string game, out int frames, out bool destroy, out string error)
+    {
+        game = null; frames = 10; destroy = false; error = null;
+        for (int i = 0; i < args.Length; i++)
+        {
+            switch (args[i])
+            {
+                case "--frames":
+                    if (i + 1 >= args.Length || !int.TryParse(args[++i], out frames) || frames < 0)
+                    {
+                        error = "--frames needs a count of zero or more.";
+                        return false;
+                    }
+                    break;
+                case "--destroy":
+                    destroy = true;
+                    break;
+                default:
+                    if (args[i].StartsWith("--")) error = "Unknown option " + args[i] + ".";
+                    else if (game != null) error = "Only one game folder may be given.";
+                    else game = args[i];
+                    if (error != null) return false;
+                    break;
+            }
+        }
+        return true;
+    }
+
     public static int Main(string[] args)
     {
-        string game = args.Length > 0 && !args[0].StartsWith("--") ? args[0] : Path.Combine(Path.GetTempPath(), "patchandtweakpack-" + Guid.NewGuid().ToString("N")[..8]);
-        int frames = args.SkipWhile(a => a != "--frames").Skip(1).Select(int.Parse).FirstOrDefault(10);
+        if (!TryParse(args, out string game, out int frames, out bool destroy, out string error))
+        {
+            Console.Error.WriteLine(error);
+            Console.Error.WriteLine(Usage);
+            return 2;
+        }
+        game ??= Path.Combine(Path.GetTempPath(), "patchandtweakpack-" + Guid.NewGuid().ToString("N")[..8]);
         BepInEx.Logging.Logger.Listeners.Add(new ConsoleLogListener());
         Console.WriteLine("Game folder: " + Path.GetFullPath(game));
         Start(game);
         PlayerLoopStandIn.Step(frames);
         // --destroy unloads the plug-ins' objects before the game quits, as a scene change would.
-        if (args.Contains("--destroy"))
+        if (destroy)
         {
             foreach (var plugin in Chainloader.Plugins) UnityEngine.Object.Destroy(plugin.gameObject);
             PlayerLoopStandIn.Step();
